Selecting a pet on demand does not fit in with the automatic pet cycle. The sound plays, but a frozen pet stays still, while whichever pet the cycle is running carries on. A selected pet should start moving at once, with all the others still, and play one full pass. After that the cycle should carry on, counting the selection as that pet's turn in the round. With no cycle running, the pet should simply go still again, also if the panel is hidden midway. Any turn should last a full pass, even for a pet that finished one earlier.

The component has two ways of making a pet move, and they know nothing of each other. RandomPlay picks an index, records it in m_listInt, sets that animator's speed to 1, sets every other speed to 0 and starts CheckAnimatorFinish. PlayAction, which serves the on-demand methods, plays a sound, sets the IsSelect trigger and sets selectId to 3. It never touches speed, ind, m_listInt or the coroutine.

The speed is the heart of the matter. The class comment says the pets are frozen when collected, and RandomPlay freezes every pet except the one it picks. An animator at speed 0 does not advance, so a trigger set on it has no visible effect until something sets the speed back to 1. In the lines I am working on, only RandomPlay does that. A selected pet therefore makes its sound and stands still, unless it happens to be the one already running.

Take three pets with m_listInt at [2] and pet 2 running, and let someone select the pet at index 0. Today the sound plays, pet 0 gets its trigger and selectId 3, its speed stays 0, pet 2 keeps moving and the list stays [2]. When pet 2 finishes, the cycle picks 0 or 1. If it picks 0, that pet finally moves, but with selectId overwritten to 2 and its sound played a second time.

With the new behaviour the same selection stops the pending wait, makes ind 0, turns the list into [2, 0], sets pet 0 to speed 1 and freezes pets 1 and 2. When pet 0 has played its pass, RandomPlay finds only index 1 unplayed and picks it. The selection is a turn like any other, which is what the round bookkeeping needs in order to stay fair.

The smallest possible remedy is to set ai.speed to 1 inside PlayAction. I reject it because the running pet would go on moving beside the selected one, and the existing wait would still follow the old ind. As soon as that wait ended, RandomPlay would freeze the selected pet partway through, or pick it again straight away. The selection has to own the turn, not just the speed.

So I put what the two paths share into one method, StartTurn, taking the index, the sound index and the selectId. RandomPlay keeps its own picking logic and passes ind as the sound with selectId 2, while PlayAction passes the item ID minus Constant.PET_ID_FIX with selectId 3. Both keep the values they use today. The loop that runs one pet and freezes the rest moves there unchanged in substance, so the two paths cannot drift apart again.

The list needs care because RandomPlay compares m_listInt.Count with the number of animators and rerolls until it finds an index not in the list. A duplicate entry would make the count reach the limit before every pet has played. StartTurn therefore removes the index before appending it. With [2, 0, 1] and a selection of 2, the list becomes [0, 1, 2], and the next RandomPlay trims it to [2] and chooses between 0 and 1. The pet that just played is not repeated. For a random pick the removal finds nothing, since the pick is already known to be absent.

A random pet that is interrupted keeps its entry, so it counts as having had its turn. Handing the turn back would need extra state for a barely visible benefit, and the pet comes up again in the next round anyway.

The wait itself also has to change. CheckAnimatorFinish tests normalizedTime before its first yield, and the trigger has not been processed at that moment. If a pet stopped earlier with its state at 1.02, the loop condition is false at once and RandomPlay moves on in the same frame. For a selection this would mean that the pet is frozen again before it moves. If every pet rested past 1, the calls would nest without a frame passing between them.

I measure the pass from where the turn starts instead. With a starting value of 1.02, the difference is 0, so the coroutine yields at least once. If the animator then enters another state, or the time drops because the same state restarts, the start point becomes 0 and the turn ends when that state reaches 1. If nothing changes state, the turn ends at 2.02, which is still one full pass. A pet starting at 0 behaves as before. One resting at 0.4 whose trigger leads nowhere now runs to 1.4 rather than 1, which I accept as the meaning of a full pass.

I consider rewinding the selected pet with Animator.Play, but that would force a state the controller did not choose and could fight with the IsSelect transition. Watching the state hash and the time leaves the controller in charge. Which transitions it really contains lives in the asset and still has to be checked there, in particular whether IsSelect can restart a pet that is already in its selected state.

What happens afterwards depends on whether a cycle is meant to run. OnEnable already decides that from the PetUI panel, so I keep its answer in m_isCycling. At the end of a turn the coroutine calls RandomPlay when the flag is set, and otherwise StopTurn, which freezes every pet. Without the flag, selecting a pet where no cycle was started would start one, and that would be a surprising side effect.

Two lifecycle cases remain. Deactivating the object kills the coroutine, so a pet hidden midway would come back at speed 1 with nothing waiting for it; OnEnable now calls StopTurn when it does not start the cycle. Also, StartCoroutine complains on an inactive object, whereas PlayAction can be called there today without starting one, so StartTurn only starts the wait when the object is active in the hierarchy. The public methods keep their signatures and their quiet return when too few animators exist. How MusicManager treats a sound still playing from an interrupted pet is probably its own affair, and I leave that alone.

A test should use three pets and select index 0 while pet 2 is cycling, then check speeds of 1, 0 and 0, one entry per index in the list, and index 1 as the next pick. A second should select a pet already resting past 1 and confirm that it runs for a whole pass. A third should select without PetUI active and find every speed at 0 afterwards, both when the pass completes and when the object is hidden and shown midway.

@@ -4,7 +4,9 @@
  * "PetUI" panel is active, it animates one randomly chosen pet at a time. RandomPlay picks a pet
  * not yet played in the current round, runs it and freezes the others. A coroutine waits for that
  * pet's animation to finish and then calls RandomPlay again, so the cycle continues until the
- * coroutine is stopped. The public PlayPetNAction methods trigger single pets on demand.
+ * coroutine is stopped. The public PlayPetNAction methods trigger single pets on demand: the
+ * selected pet takes over the current turn, and when it has finished the cycle carries on, or all
+ * pets are frozen again if no cycle is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,15 +37,20 @@
 {
     public List<Animator> m_petAnimator;  //宠物动画数组
     /// <summary>
-    /// Index of the pet currently playing; it is -1 until the first pick and is read by
-    /// CheckAnimatorFinish.
+    /// Index of the pet whose turn it is, picked at random or selected on demand; it is -1 until
+    /// the first turn and is read by CheckAnimatorFinish.
     /// </summary>
     private int ind=-1;
     /// <summary>
     /// Indices already played in the current round, used to avoid repeats until every pet has had a
-    /// turn.
+    /// turn. Each index appears at most once, and the latest turn is always the last entry.
     /// </summary>
     private List<int> m_listInt = new List<int>();
+    /// <summary>
+    /// True when OnEnable started the random cycle. It decides whether the end of a turn leads to
+    /// the next random pet or to all pets standing still.
+    /// </summary>
+    private bool m_isCycling = false;
 
     private void Awake()
     {
@@ -111,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Like the other PlayPetNAction methods, this gives the turn to one pet at once and freezes the
+    /// rest. The selection counts as that pet's turn in the current round.
+    /// </summary>
     public void PlayPet1Action()
     {
         // Each PlayPetNAction returns quietly if fewer than N animators were found.
@@ -166,10 +177,8 @@
 
     void PlayAction(Animator ai,int itemID)
     {
-        MusicManager.instance.PlaySelectPet(itemID - Constant.PET_ID_FIX);
-        ai.SetTrigger("IsSelect");
-        // The value 3 is used for on-demand selection, while RandomPlay sets 2.
-        ai.SetInteger("selectId", 3);
+        // The value 3 is used for on-demand selection, while RandomPlay passes 2.
+        StartTurn(m_petAnimator.IndexOf(ai), itemID - Constant.PET_ID_FIX, 3);
     }
 
     void OnEnable()
@@ -177,13 +186,23 @@
         // Cycling starts only when the PetUI panel exists and is active at the moment this object
         // is enabled.
         GameObject petUI = UIManager.instance.GetPanel("PetUI");
-        if (petUI != null && petUI.activeSelf)
+        m_isCycling = petUI != null && petUI.activeSelf;
+        if (m_isCycling)
+        {
             RandomPlay();
+        }
+        else
+        {
+            // Hiding the object ends the wait but leaves the pet's speed at 1, so a turn that was
+            // cut off that way is closed here.
+            StopTurn();
+        }
     }
 
     void RandomPlay()
     {
-        // Once every pet has played, all entries except the last index are dropped, so the pet
+        // Pets selected on demand are in the list too. Once every pet has had a turn, one way or
+        // the other, all entries except the last index are dropped, so the pet
         // that just played is not picked again straight away. With a single pet all are dropped.
         if (m_listInt.Count == m_petAnimator.Count)
         {
@@ -197,39 +216,89 @@
         {
             ind = Random.Range(0, m_petAnimator.Count);
         }
-        m_listInt.Add(ind);
+        // Here the sound index is ind itself, not an item ID minus the offset as in PlayAction.
+        StartTurn(ind, ind, 2);
+    }
+
+    /// <summary>
+    /// Gives the turn to one pet, whether RandomPlay picked it or it was selected on demand. That
+    /// pet runs and all others are frozen, including one that was still playing.
+    /// </summary>
+    void StartTurn(int index,int soundIndex,int selectId)
+    {
+        // The wait for the previous pet must not go on beside the one for this pet.
+        StopCoroutine("CheckAnimatorFinish");
+        ind = index;
+        // Removing the index first keeps the entries unique and moves a repeated pet to the end,
+        // where RandomPlay expects the latest turn.
+        m_listInt.Remove(index);
+        m_listInt.Add(index);
         for (int i = 0; i < m_petAnimator.Count; i++)
         {
-
             if (ind == i)
             {
-                // Here the sound index is ind itself, not an item ID minus the offset as in
-                // PlayAction.
-                MusicManager.instance.PlaySelectPet(ind);
+                MusicManager.instance.PlaySelectPet(soundIndex);
                 m_petAnimator[i].speed = 1;
                 m_petAnimator[i].SetTrigger("IsSelect");
-                m_petAnimator[i].SetInteger("selectId", 2);
+                m_petAnimator[i].SetInteger("selectId", selectId);
             }
             else
             {
                 m_petAnimator[i].speed = 0;
             }
         }
-        // The coroutine is started by name so that the string form of StopCoroutine can stop it.
-        StartCoroutine("CheckAnimatorFinish");
+        // A pet can be selected while the object is inactive, where no coroutine can be started.
+        if (gameObject.activeInHierarchy)
+        {
+            // The coroutine is started by name so that the string form of StopCoroutine can stop it.
+            StartCoroutine("CheckAnimatorFinish");
+        }
+    }
+
+    /// <summary>
+    /// Ends the current turn without starting another one: nothing is waited for and every pet is
+    /// frozen.
+    /// </summary>
+    void StopTurn()
+    {
+        StopCoroutine("CheckAnimatorFinish");
+        for (int i = 0; i < m_petAnimator.Count; i++)
+        {
+            m_petAnimator[i].speed = 0;
+        }
     }
 
     IEnumerator CheckAnimatorFinish()
     {
-        // This polls once per frame until layer 0's current state reaches normalizedTime 1,
-        // meaning one full pass.
-        while (m_petAnimator[ind].GetCurrentAnimatorStateInfo(0).normalizedTime < 1)
+        Animator ai = m_petAnimator[ind];
+        AnimatorStateInfo info = ai.GetCurrentAnimatorStateInfo(0);
+        int stateHash = info.fullPathHash;
+        float lastTime = info.normalizedTime;
+        // The pet may still rest at the end of an earlier pass, so the pass is measured from where
+        // the turn starts and not from 0.
+        float startTime = lastTime;
+        // This polls once per frame until layer 0 has played one full pass.
+        while (lastTime - startTime < 1)
         {
             yield return null;
-        }
-        StopCoroutine("CheckAnimatorFinish");
-        // Calling RandomPlay starts a fresh coroutine, which keeps the cycle going while the
-        // object stays active.
-        RandomPlay();
+            info = ai.GetCurrentAnimatorStateInfo(0);
+            // A new state, or the same one started again, counts its pass from 0.
+            if (info.fullPathHash != stateHash || info.normalizedTime < lastTime)
+            {
+                stateHash = info.fullPathHash;
+                startTime = 0;
+            }
+            lastTime = info.normalizedTime;
+        }
+        if (m_isCycling)
+        {
+            // Calling RandomPlay starts a fresh coroutine, which keeps the cycle going while the
+            // object stays active.
+            RandomPlay();
+        }
+        else
+        {
+            StopTurn();
+        }
     }
 }
